A report's filter group link row has a display name that is always blank, so users cannot tell one link from another. It should read as the linked group's name. If no name can be had, it should show the group's ID as #ID; without a group it stays empty.

Today the DisplayName override returns an empty string whatever the row holds, and the comment at the top of the class says so outright. A link row has one thing worth showing a person, the group that refFiltroGrupo points at, and that never reaches whoever asks the row for its name. Two links of the same report therefore look identical.

I take the text from FiltroGrupoNome instead of fetching the group again inside DisplayName. The top comment says the group is loaded lazily and the cache is dropped when refFiltroGrupo changes, so the display name should follow the current link without any state of its own. I could return FiltroGrupoNome alone, but it is probably empty when the group cannot be loaded, and a dangling link would then look the same as a row with no link. Falling back to the ID keeps those two cases apart, and "#" plus a number needs no translation.

Take a row with refFiltroGrupo 7 whose group is called Vendas: DisplayName gives "" now and will give "Vendas". If group 7 no longer exists, it gives "" now and will give "#7"; the same happens if the group exists but has an empty name. With refFiltroGrupo 0 the answer is "" both before and after, and I return early there so that a fresh row causes no pointless lookup.

The cost is that reading DisplayName on a linked row can now reach the database, where before it was a constant. Whether anything reads it in a tight loop or while saving still has to be checked. The tests insert a link with refRelatorio and refFiltroGrupo set and expect a positive result, which should still hold. New tests should pin down the named group, an ID with no matching group, the zero ID, and a row moved from one group to another. The top comment has to change too, since its claim about DisplayName becomes false; validation still always succeeds.

@@ -1,8 +1,9 @@
 /*
  * Link row whose refFiltroGrupo points at a FiltroGrupo;
  * RelatorioFiltroGruposList.SelectByRelatorio loads such rows by a report's ID. The group is
- * loaded lazily, and the cache is dropped whenever refFiltroGrupo changes. DisplayName is always
- * empty, and validation always succeeds.
+ * loaded lazily, and the cache is dropped whenever refFiltroGrupo changes. DisplayName is the
+ * group's name, or its ID when no name loads; it is empty without a group. Validation always
+ * succeeds.
  */
 using System;
 
@@ -36,9 +37,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Name of the linked group, or "#" and the group's ID when no name is available. Empty
+        /// when the row points at no group (refFiltroGrupo is 0).
+        /// </summary>
         public override string DisplayName
         {
-            get { return ""; }
+            get
+            {
+                if (refFiltroGrupo == 0)
+                    return "";
+
+                string nome = FiltroGrupoNome;
+                return string.IsNullOrEmpty(nome) ? "#" + refFiltroGrupo.ToString() : nome;
+            }
         }
 
         public override IDBEntityListBase GetListInstance()
